The two map corner points on the game scene storage are bare transforms, so a wrong, misplaced or swapped object can be assigned without anything in the editor showing it. Designers should be able to see in the Scene view which area the two points span and which corner is which, including while moving a corner. The running game must behave as it does now.

MapPointNorthEast and MapPointSouthWest are plain Transforms, and the comment above them already admits that the inspector accepts any scene object. The storage does nothing with them beyond holding the references. GameInfrastructure reads the position of both, and those values probably end up in the radar and full-screen map conversion, though that still has to be checked. A wrong corner therefore raises no error; the map would most likely just be off, which is hard to trace back to an inspector slot.

What is missing is a picture of the pair, and the storage is the one place that has both references together. I draw it there with Unity gizmos: a yellow wire box spanning the two positions, a green sphere on the north-east point and a red one on the south-west point. The alternative is a dedicated view type for map corners, but that would change the field types and break existing scene references, while still not showing where the area lies. I also avoid judging whether north-east really has the larger coordinates, because that would fix an axis convention that these lines do not state. Colours let a person decide.

I choose OnDrawGizmos over OnDrawGizmosSelected because the outline matters most while someone drags a corner, and at that moment the corner is selected, not the storage. The cost is a permanent outline in the Scene view, which can be switched off per component in the Gizmos menu. Unity calls this method only in the editor, so a built game does no extra work, and no serialized field is added.

Take corners at (500, 0, 500) and (-500, 0, -500). Today the Scene view shows nothing for them. With the drawing, a flat box 1000 by 1000 appears around the origin, and each sphere has a radius of about 28, which is 0.02 of the diagonal of roughly 1414. If the two objects are swapped, the box looks the same but green and red change places, which is why the markers are needed at all. For corners at (10, 0, 10) and (-10, 0, -10) the scaled radius would be about 0.57, so the minimum of 1 applies. Corners at different heights give a box with that height, which makes a stray vertical offset visible as well.

If either point is unassigned, the method returns before drawing, since otherwise the editor would log an exception on every repaint during scene setup. Code that reads an empty reference in the game still fails as it does today. The header comment says the class has no behaviour of its own and that nothing checks the fields, so it has to be reworded. Gizmo output is awkward to assert on, so I would check by hand the normal pair, the swapped pair and one empty slot; an automated test could at least pin down that both fields keep their names and Transform type.

@@ -1,9 +1,9 @@
 /*
  * Holds references to the game scene's views, spawn point providers and helper transforms as
  * public fields that Unity serializes and that are assigned in the inspector. Nothing in the class
- * fills or checks them, so an unassigned field stays null and fails only when code that reads it
- * uses it. It has no behaviour of its own; it only gathers the scene objects in one place for
- * lookup.
+ * fills them or reports a missing one, so an unassigned field stays null and fails only when code
+ * that reads it uses it. It gathers the scene objects in one place for lookup and has no behaviour
+ * in the running game; in the editor it also outlines the area between the two map corner points.
  */
 using GameCore.Game.Characters.AidKits.Views;
 using GameCore.Game.Characters.Bots.BotManagerUi.Views;
@@ -69,6 +69,7 @@
         public SpawnPointProviderWalkingCameraView SpawnPointProviderWalkingCameraView;
         /// <summary>
         /// Plain Transforms with no view type, so the inspector accepts any scene object for them.
+        /// The Scene view outlines the area they span, which makes a wrong or swapped one visible.
         /// </summary>
         public Transform MapPointNorthEast;
         public Transform MapPointSouthWest;
@@ -88,5 +89,31 @@
         /// Another bare Transform that accepts any scene object.
         /// </summary>
         public Transform WeaponSelectorParent;
+
+        private const float MapCornerMarkerScale = 0.02f;
+        private const float MapCornerMarkerMinRadius = 1f;
+
+        /// <summary>
+        /// Editor only: draws the map area in yellow, the north-east corner in green and the
+        /// south-west corner in red. Draws nothing until both corners are assigned.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (MapPointNorthEast == null || MapPointSouthWest == null)
+                return;
+
+            var northEast = MapPointNorthEast.position;
+            var southWest = MapPointSouthWest.position;
+            var diagonal = northEast - southWest;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube((northEast + southWest) * 0.5f, diagonal);
+
+            var markerRadius = Mathf.Max(MapCornerMarkerMinRadius, diagonal.magnitude * MapCornerMarkerScale);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(northEast, markerRadius);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(southWest, markerRadius);
+        }
     }
 }
